A download started through the asynchronous downloader cannot be stopped. Once it is running, the caller has no way to abandon a large or stalled transfer except by waiting for it to finish or fail. We need a way to cancel every download an instance has started that has not finished yet, including one whose transfer has not actually begun. Each cancelled download should still report completion through the existing completion event, marked as cancelled, so subscribers that wait on that event are released. Downloads started after a cancel must run normally.

Today `DownloadFileASync` starts a thread. That thread builds a `WebClient`, stores it in `mWebClient`, hooks the two handlers and calls `DownloadFileAsync`. The field is overwritten on every call. Its comment admits that overlapping downloads share one field, so at best it points at the most recent client. Nothing exposes `CancelAsync`. When a client completes, `client_DownloadFileCompleted` disposes the sender and forwards the `AsyncCompletedEventArgs`, but nothing outside the class can ever make `Cancelled` true. Supporting cancellation is the gap to fill.

The obvious route the code suggests is a method that calls `mWebClient.CancelAsync()`, and it has two problems. With overlapping downloads it reaches only the last client created; the test code already starts two downloads on one instance. There is also a window between `DownloadFileASync` returning and the new thread assigning the field. In that window `mWebClient` is still null or still the previous client, so a cancel issued right after starting would miss the download it was meant for.

I keep `mWebClient` as it is, since something may read it, and add a list of active clients guarded by a private lock object. Each thread registers its client under that lock. The completion handler removes the client before disposing it. A new public `CancelDownload` calls `CancelAsync` on every registered client. It loops over a `ToArray` copy because cancelling may raise completion on the same thread. `lock` is re-entrant, so the handler's `Remove` could then modify the list while a live enumeration is still walking it.

For the window before the thread runs, I use a generation counter instead of a boolean. `DownloadFileASync` reads `mCancelGeneration` on the calling thread before starting the thread. `CancelDownload` increments it. Inside the thread, under the lock, a mismatch means a cancel came in between. In that case no client is created, and completion is raised with `new AsyncCompletedEventArgs(null, true, null)`. A boolean would either have to be reset, which races with later calls, or it would cancel every future download too. The counter lets downloads started after the cancel proceed normally.

`DownloadFileAsync` itself is called inside the lock. If it ran after the lock was released, a cancel could land between registration and the start of the request. `CancelAsync` on a client with no operation in flight probably does nothing, and the download would then carry on. The `Uri` is built before the client is created, so a malformed URL throws before anything is added to the list and nothing is left registered. The transfer is started asynchronously, so holding the lock around the call should be brief. Completion is posted rather than run inline because the thread has no synchronization context, and even an inline call would only re-enter a lock the thread already holds.

Raising the completed event now happens in two places, so I move the `BeginInvoke` loop into a private `RaiseDownloadFileCompleted` helper. Subscribers see the same per-handler, thread-pool dispatch whether completion comes from `WebClient` or from the early-cancel path. Their handlers still have to marshal to the UI thread, as the progress comment says.

An example with a fresh instance. Two calls to `DownloadFileASync` both capture generation 0. If `CancelDownload` runs before either thread gets the lock, the counter becomes 1. Both threads then see 0 against 1, create no client, and each raises completion with `Cancelled` true and `Error` null. Under the present code, both would download to the end. If instead the first thread has already registered its client, `CancelAsync` runs on that client. `WebClient` then reports `Cancelled` through `client_DownloadFileCompleted`, which removes and disposes the client and forwards the args. A third call made after the cancel captures 1, matches, and downloads normally.

Some things stay as they are. The return value of `DownloadFileASync` is still false. Progress reporting is untouched. A normal completion still disposes the sender and forwards the original args. The registration and completion subscriptions in the test code compile and behave as before. `WebClient` probably leaves a partially written destination file behind on cancel, and I do not add cleanup here. Deleting the file is the caller's decision, and `Cancelled` tells them when to make it.

A test should start a download against a server that delays its body, call `CancelDownload`, and assert that the completion event fires with `Cancelled` true. A second case should call `CancelDownload` immediately after `DownloadFileASync`, which pins down the early-cancel path. A third should check that a download started after a cancel completes with `Cancelled` false and the expected file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Threading;
@@ -19,6 +20,12 @@
 
         private WebClient mWebClient;
 
+        // Guards mActiveClients and mCancelGeneration, which the download threads and
+        // CancelDownload touch concurrently.
+        private readonly object mLock = new object();
+        private readonly List<WebClient> mActiveClients = new List<WebClient>();
+        private int mCancelGeneration;
+
         public bool DownloadFile(String inFileUrl)
         {
             return false;
@@ -26,20 +33,56 @@
 
         public bool DownloadFileASync(String inFileUrl, String inDestinationFilePath)
         {
+            int lGeneration;
+            lock (mLock)
+            {
+                lGeneration = mCancelGeneration;
+            }
+
             Thread t = new Thread(new ThreadStart(delegate ()
             {
-                // A new WebClient replaces the field on each call, so overlapping downloads share
-                // one field.
-                mWebClient = new WebClient();
+                Uri lUri = new Uri(inFileUrl);
+                lock (mLock)
+                {
+                    if (lGeneration == mCancelGeneration)
+                    {
+                        // A new WebClient replaces the field on each call, so overlapping downloads
+                        // share one field; every client is also tracked so CancelDownload reaches all.
+                        WebClient lClient = new WebClient();
+                        mWebClient = lClient;
+                        mActiveClients.Add(lClient);
 
-                mWebClient.DownloadProgressChanged += client_DownloadProgressChanged;
-                mWebClient.DownloadFileCompleted += client_DownloadFileCompleted;
-                mWebClient.DownloadFileAsync(new Uri(inFileUrl), inDestinationFilePath);
+                        lClient.DownloadProgressChanged += client_DownloadProgressChanged;
+                        lClient.DownloadFileCompleted += client_DownloadFileCompleted;
+                        lClient.DownloadFileAsync(lUri, inDestinationFilePath);
+                        return;
+                    }
+                }
+
+                // Cancelled before the transfer started; report it like any other cancellation.
+                RaiseDownloadFileCompleted(new AsyncCompletedEventArgs(null, true, null));
             }));
 
             t.Start();
 
             return false;
+        }
+
+        /// <summary>
+        /// Cancels every download started by this instance that has not completed yet, including
+        /// ones whose transfer has not begun. Each still raises DownloadFileCompleted with
+        /// Cancelled set. Downloads started afterwards are not affected.
+        /// </summary>
+        public void CancelDownload()
+        {
+            lock (mLock)
+            {
+                mCancelGeneration++;
+                foreach (WebClient lClient in mActiveClients.ToArray())
+                {
+                    lClient.CancelAsync();
+                }
+            }
         }
 
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -67,7 +110,17 @@
         /// </summary>
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            ((WebClient)sender).Dispose();
+            WebClient lClient = (WebClient)sender;
+            lock (mLock)
+            {
+                mActiveClients.Remove(lClient);
+            }
+            lClient.Dispose();
+            RaiseDownloadFileCompleted(e);
+        }
+
+        private void RaiseDownloadFileCompleted(AsyncCompletedEventArgs e)
+        {
             if (DownloadFileCompleted != null)
             {
                 foreach (DownloadFileCompletedEventHandler lHandler in DownloadFileCompleted.GetInvocationList())
